The groove and fillet borders draw their second pair of lines wrongly in two situations. When only one direction of line is wanted, for example vertical lines alone, the second pair is too short at both ends, so a column of cells shows a break at every row boundary. In a cell only one or two pixels across, the second pair lands outside the cell or swaps its light and dark sides. Single-direction lines should run unbroken from cell to cell, and a cell too small for the second pair should show only the outer one.

BorderGroove and BorderFillet each paint twice: once on the cell rectangle, then again after r.Inflate(-1, -1) with a second pair of colours. That inflate always takes a pixel off all four sides, whichever insets the border has. Draw itself works per direction, because it looks at _insets.Right before it deals with the vertical lines, and the class summary says only the right and bottom edges that have an inset get a border. So the shrinking ignores something the drawing already respects.

With both insets set, shrinking on every side is right, since the second pair forms a ring inside the first. With only the right inset set, nothing is drawn along the top or bottom, so there is nothing to step away from there. Take a cell at 0, 0 that is 50 wide and 20 high. The second rectangle today is 1, 1, 48, 18, so the inner vertical lines cover rows 1 to 18 while the outer ones cover rows 0 to 19. Stack such cells and the inner line has a two-pixel break at each boundary. A bottom-only border has the same break between neighbouring columns. The callers pass separate right and bottom values, so a zero in one of them is probably how single-direction grid lines arrive here.

The second fault comes from the same inflate. Take a fillet cell at X = 10 with a width of 2. After the inflate the rectangle starts at 11 and has width 0, so its last column is 10. The light inner line goes to column 11 and the dark one to column 10, on top of an outer pair that has light at 10 and dark at 11. The raised edge comes out looking sunken. With a width of 1 the inner rectangle has width -1, and its lines fall on columns 11 and 9, both outside the cell. Unless the caller clips, that paints over the neighbours.

I want the shrinking to live in Draw, next to the inset checks it depends on, and not in each subclass. Adjusting the two Inflate calls in place would mean repeating the same pair of conditions and the same size test in both classes. An overload of Draw with a step argument lets the groove and the fillet ask for their second pair with a step of 1. The existing four-argument Draw stays and passes a step of 0, so anything that calls it keeps compiling.

In the overload, r shrinks horizontally only if there is a right inset and vertically only if there is a bottom one. The first example then gives 1, 0, 48, 20, so the inner lines cover rows 0 to 19 just like the outer ones. With both insets the two inflates add up to the same 1, 1, 48, 18 as today, so a full groove or fillet in a cell of ordinary size looks as it does now.

After shrinking, a width or height of zero or less means there is no room for the second pair, and the method returns. The 2-pixel fillet keeps its correct outer colours, and the 1-pixel one no longer touches columns 9 and 11. I apply that test only when step is above zero, so the outer pair behaves exactly as before even for an empty rectangle. A width of 3 still leaves one inner column, and that still gets painted.

One visible effect is worth spelling out. When both insets are set and the cell is only 2 wide but tall, the whole second pair now goes, including its horizontal lines. I think that is right, because a ring with no width has no sensible top or bottom. For a right-only groove of width 2 nothing changes on screen, as its swapped inner colours match the outer ones already in those columns.

A test should render to a bitmap. It should check that a right-only groove and a right-only fillet have inner lines in the first and last row, and the same for bottom-only borders in the first and last column. It should also check that a 2-pixel fillet stays light on the left and dark on the right, that a 1-pixel cell leaves its neighbours' pixels alone, and that a normal cell with both insets gives the same pixels as before.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// A 3D border on the right and bottom edges that have an inset: a light line on the
-	/// opposite edge and a dark line on the inset one.
+	/// opposite edge and a dark line on the inset one. Borders with two steps draw a second
+	/// pair of lines inside the first, where the cell has room for it.
 	/// </summary>
 	internal abstract class Border3D : Border
 	{
@@ -64,6 +65,21 @@
 		}
 		internal void Draw(Graphics g, Rectangle r, Color light, Color dark)
 		{
+			Draw(g, r, light, dark, 0);
+		}
+		/// <summary>
+		/// Draws the lines the given number of pixels in from the edges of the cell. Only the
+		/// sides that get lines move in, so lines in one direction alone keep their full
+		/// length and meet those of the next cell.
+		/// </summary>
+		internal void Draw(Graphics g, Rectangle r, Color light, Color dark, int step)
+		{
+			if (_insets.Right > 0) r.Inflate(-step, 0);
+			if (_insets.Bottom > 0) r.Inflate(0, -step);
+
+			// no room left inside the outer lines
+			if (step > 0 && (r.Width <= 0 || r.Height <= 0)) return;
+
 			using (Pen pl = new Pen(light), pd = new Pen(dark))
 			{
 				if (_insets.Right > 0)
@@ -98,27 +114,31 @@
 		}
 	}
 
-	/// <summary>An etched line: inset outside, raised one pixel in.</summary>
+	/// <summary>
+	/// An etched line: inset outside, raised one pixel in. A cell too small for the raised
+	/// lines shows only the inset ones.
+	/// </summary>
 	internal class BorderGroove : Border3D
 	{
 		public BorderGroove(int right, int bottom) : base(right, bottom) { }
 		public override void Render(Graphics g, Rectangle r)
 		{
 			Draw(g, r, SystemColors.ControlDark, SystemColors.ControlLightLight);
-			r.Inflate(-1, -1);
-			Draw(g, r, SystemColors.ControlLightLight, SystemColors.ControlDark);
+			Draw(g, r, SystemColors.ControlLightLight, SystemColors.ControlDark, 1);
 		}
 	}
 
-	/// <summary>A soft raised edge: raised outside, a lighter raise one pixel in.</summary>
+	/// <summary>
+	/// A soft raised edge: raised outside, a lighter raise one pixel in. A cell too small
+	/// for the lighter raise shows only the outer one.
+	/// </summary>
 	internal class BorderFillet : Border3D
 	{
 		public BorderFillet(int right, int bottom) : base(right, bottom) { }
 		public override void Render(Graphics g, Rectangle r)
 		{
 			Draw(g, r, SystemColors.ControlLightLight, SystemColors.ControlDarkDark);
-			r.Inflate(-1, -1);
-			Draw(g, r, SystemColors.ControlLight, SystemColors.ControlDark);
+			Draw(g, r, SystemColors.ControlLight, SystemColors.ControlDark, 1);
 		}
 	}
 
